On the startup options page, choosing a display language only brings along a keyboard layout when the two keys are identical. If the language carries a region and the layouts do not, or the reverse, the layout of the previously chosen language stays selected. Please have the page pick a layout of the same language in that case, so users don't end up in recovery with the wrong keyboard.

The setter of SelectedDisplayLanguage reacts to a changed value by walking KeyboardLayouts for entries whose key equals the new language, and it takes the first one. When no key is equal, the loop body never runs and SelectedKeyboardLayout keeps whatever it held before. That is fine if both lists use the same keys, but the setter has no answer when one side says "pt-BR" and the other says "pt". The keys are probably culture names, with the language in front of the first hyphen; which mixed pairs really occur in the recovery data still has to be checked.

I want the exact match to stay first, so every language that finds its layout today gets the same one. Only when that fails do I compare the part before the first hyphen on both sides. Among the layouts sharing it, the one already selected wins, because replacing a fitting choice would only annoy the user. Next comes the plain language key, and after that the first related layout the dictionary yields. If nothing is related, the selection stays untouched, as it does now. Resolving parents through CultureInfo would be an alternative, but it ties the result to the cultures the platform recognises, and it does not by itself lead from a plain language to one of its regional layouts.

Take the layouts "de" and "pt" with "de" selected. Choosing "pt-BR" leaves "de" in place under the present loop, since no key equals "pt-BR"; with the fallback the selection becomes "pt" and the UI is notified. Now take "fr-FR" and "fr-CH" with "fr-CH" selected. Choosing "fr-CA" leaves "fr-CH" today and still does afterwards, because that layout already belongs to the language. Choosing "fr-CH" from any other language hits the exact key both before and after.

A null language needs care. The present comparison simply finds nothing for it, whereas ContainsKey and Split would both throw, so the lookup returns null early and the setter then does nothing. Languages load before keyboard layouts, so on the first load the lookup runs against an empty dictionary and finds nothing, just as the loop does. One limit is worth accepting: "zh-CN" and "zh-TW" count as the same language here although their layouts differ. That is still likely closer than a layout left over from an unrelated language, and an exact key always goes first.

The lookup is private and the property keeps its signature, so MainFormDesignerViewModel, which constructs this view model with its operation mode, needs no change. The comments describing the same-key rule do have to follow the new behaviour. Tests should pin down the exact match beating a related one, the plain key beating a regional sibling, a related selection being kept, an unrelated language leaving the layout alone, and null being harmless.

@@ -3,7 +3,8 @@
  * the recovery environment. InitializePage first fills the startup information in the shared
  * recovery environment settings, then loads three key-to-display-name dictionaries from it for the
  * UI to bind to. Languages load before keyboard layouts, and choosing a language also selects a
- * keyboard layout with the same key. Validate copies the three selections back into the shared
+ * keyboard layout with the same key or, failing that, one of the same base language.
+ * Validate copies the three selections back into the shared
  * settings, and PageSummary reads them from there to build the summary lines.
  */
 using System;
@@ -48,15 +49,15 @@
             set
             {
                 // The follow-up runs only when SetProperty reports a change. If a keyboard layout
-                // has the same key as the new language, that layout becomes selected and the UI is
-                // notified.
+                // fits the new language, that layout becomes selected and the UI is notified;
+                // otherwise the layout selection stays as it is.
                 if (base.SetProperty<string>(ref this._selectedDisplayLanguage, value, () => SelectedDisplayLanguage))
                 {
-                    foreach (var keyboard in KeyboardLayouts.Where(keyboard => keyboard.Key == value).Select(keyboard => keyboard.Key))
+                    string keyboard = FindKeyboardLayoutForLanguage(value);
+                    if (null != keyboard)
                     {
                         SelectedKeyboardLayout = keyboard;
                         base.UpdateProperty<string>(() => SelectedKeyboardLayout);
-                        break;
                     }
                 }
             }
@@ -79,6 +80,29 @@
         #endregion
 
         #region Private_methods
+        /// <summary>
+        /// Returns the key of the keyboard layout that fits the language, or null if there is none.
+        /// An equal key wins; otherwise layouts with the same part before the first '-' are used.
+        /// </summary>
+        private string FindKeyboardLayoutForLanguage(string language)
+        {
+            if (null == language || KeyboardLayouts.ContainsKey(language))
+            {
+                return language;
+            }
+
+            string baseLanguage = language.Split('-')[0];
+            var relatedLayouts = KeyboardLayouts.Keys.Where(key => key.Split('-')[0] == baseLanguage).ToList();
+
+            // A selected layout that already belongs to the language is not replaced.
+            if (relatedLayouts.Contains(this.SelectedKeyboardLayout))
+            {
+                return this.SelectedKeyboardLayout;
+            }
+
+            return relatedLayouts.Contains(baseLanguage) ? baseLanguage : relatedLayouts.FirstOrDefault();
+        }
+
         private void LoadTimezones()
         {
             // Dictionary.Add throws on a duplicate key, so the old entries are cleared before each
